PowerSelectionHelper has redundant steps that hide simple logic. SortIntoBuckets works out an item's bucket key separately for the item and for its seed, although the two must always match, and ApiSizeComparison branches without distinguishing any value. Simplify both, keeping signatures and results as they are.

SortIntoBuckets fills two dictionaries in one loop, and a lookup only makes sense if an item and its SeedItem sit under the same key. Today the loop calls item.ToString() once for result and again for seedInfo, so the match depends on both calls returning equal text. The existing comment has to warn about that. ApiSizeComparison has a different kind of redundancy: its switch contains only a default label, so every SizeComparison takes the same path to ConvertEnum, and a reader has to check that no case is special.

For the buckets I take the text once per item into a local key and pass it to both Add calls. The shared key then follows from the code itself, and the comment can state it as a fact instead of a condition. For the comparison I drop the switch and return the ConvertEnum call directly. Returning comparison unchanged is tempting because source and target are the same enum type, but that would skip whatever ConvertEnum does with a value it does not accept. That behaviour needs checking first, so I keep the call.

Take an item whose text is "Radius 5". Both the present and the new loop file the item and its seed under "Radius 5". If the text could change between calls, say from "A" to "B", the present loop puts the item under "A" and the seed under "B", while the new loop puts both under "A". That is the only case where the outcome differs, and it is the mismatch the comment warns about. For SizeComparison.Match, ApiSizeComparison passes Match to ConvertEnum both before and after.

PowerSelection calls SortIntoBuckets with an out argument for the seeds, and that call needs no adjustment because the signature stays. A test should pin down that both dictionaries have the same keys, including when two items share one text, and that empty input still yields a non-null seedInfo.

@@ -72,23 +72,20 @@
             seedInfo = new MultiValueDictionary<string, IEvaluation>();
             foreach (var item in items)
             {
-                // ToString is called once for each dictionary; both calls must return the same
-                // text, or an item and its seed would land under different keys.
-                result.Add(item.ToString(), item);
-                seedInfo.Add(item.ToString(), item.SeedItem);
+                // One key serves both dictionaries, so an item and its seed always land under the
+                // same key.
+                var key = item.ToString();
+                result.Add(key, item);
+                seedInfo.Add(key, item.SeedItem);
             }
             return result;
         }
 
         public static OblaLio.Inference.SizeComparison ApiSizeComparison(OblaLio.Inference.SizeComparison comparison)
         {
-            switch (comparison)
-            {
-                // The switch holds only a default case, so every value goes through ConvertEnum
-                // with the same enum type as source and target.
-                default:
-                    return Internal.ScriptingHelper.ConvertEnum<OblaLio.Inference.SizeComparison, OblaLio.Inference.SizeComparison>(comparison);
-            }
+            // No value needs special handling; every one goes through ConvertEnum with the same
+            // enum type as source and target.
+            return Internal.ScriptingHelper.ConvertEnum<OblaLio.Inference.SizeComparison, OblaLio.Inference.SizeComparison>(comparison);
         }
     }
 
